In GetZENMEFENUserPtype, the rule that picks the filter condition, by the model's key or by the user count, sits in the middle of the method among the counting and paging queries. The key and the page size are each fetched from the model twice, and the row offset is worked out inside an array assignment. That makes the lookup hard to follow and easy to change inconsistently. Separate the filter rule from the query flow and read each value once. Filters, totals and returned rows must stay the same.

Once the first count passes its threshold, GetZENMEFENUserPtype starts with an empty strWhere and goes straight into an if/else that decides what the filter is. Only after that does it get to sqlFilterWhere, Total and the page query. The decision is a rule of its own: it turns the emptiness of the key into 1 or 0, compares that with a looked-up flag, and appends either the key condition or the count condition. Sitting inline, it pushes the actual sequence of queries out of sight, and a reader has to work through both branches to learn that all they produce is one string.

The same block calls Support.BriskTether.GetKey(model) once for the test and again for the value. Further down, Support.CoralAnchor.GetSize(model) fills one slot and is called again inside the offset expression for the next. These are probably plain reads of the model, so nothing is wrong in the results today, but the code relies on both calls agreeing. If someone later adjusts the page size for one slot and misses the other, the offset no longer matches the size of the page. Reading each value once removes that possibility.

I want the filter choice in a private method that takes the model and the count and returns the finished condition text. Other classes derive from ERPV3DravoZo_98_3, so a protected or virtual member would offer them something nobody has asked for; private keeps their surface as it is, and the public signature does not move. I also keep it an instance method, since nothing is gained by making it static. Moving the paging arguments out as well is tempting, but they are a flat run of assignments feeding one string.Format, and two well-named locals make them clear enough where they are.

Take a key of "A01" and suppose the looked-up flag is 0. The emptiness test gives 0, so the key condition is appended with "A01"; with an empty key it gives 1 and the count condition is appended instead. If the flag is 1, the two cases swap. The new method makes the same comparison and passes the same arguments to AppendCondition, starting from the same empty string, so the text is identical either way. For paging, with Page 3, a size of 20 and a looked-up base of 1, the present expression yields (3 - 1) * 20 = 40, and the named offset yields 40 too.

Two details need care. ToStringFromRef takes its argument by ref, so the new method hands it its own parameter; the caller's count is then a separate copy, which is harmless because the lines after the filter do not use it. The locals for page size and offset use var, so what goes into the object array keeps whatever type GetSize and the arithmetic already give, and string.Format receives the same values as before. The comment about the previous slot has to be reworded, because the offset now comes from a local.

A test should pin the SQL text that reaches the database helper for an empty and a non-empty key, and check that the count statement and the page statement carry the same filter. It should also cover a first page, where Page equals the base and the offset is 0, and a later page, where the offset is a multiple of the size. The branch that does not pass the threshold keeps setting Total as it does now, and one case for it is enough.

@@ -23,26 +23,17 @@
             DataTable dtZENMEFENUser = new DataTable();
             if (count > Lookups.IntLookup.GetInt(166224))
             {
-                string strWhere = "";
-                // Turns the key's emptiness into 1 or 0 and compares it with a looked-up flag to
-                // choose which condition is appended.
-                if ((string.IsNullOrEmpty(Support.BriskTether.GetKey(model)) ? 1 : 0) == Lookups.IntLookup.GetInt(166228))
-                {
-                    strWhere = Lookups.FilterAppender.AppendCondition(strWhere, Lookups.LiteralStrings.GetString(1152874), Support.BriskTether.GetKey(model), Lookups.LiteralStrings.GetString(7386));
-                }
-                else
-                {
-                    strWhere = Lookups.FilterAppender.AppendCondition(strWhere, Lookups.LiteralStrings.GetString(1152903), Support.SingletonHolder0116.ToStringFromRef(ref count), Lookups.LiteralStrings.GetString(7386));
-                }
+                string strWhere = BuildUserPtypeFilter(model, count);
                 string sqlFilterWhere = string.Format(Lookups.LiteralStrings.GetString(1152970), strWhere);
                 Total = (int)Lookups.ProcedureCaller.ExecuteScalar(Lookups.ConnectionFactory.GetDbHelper(DBName), sqlFilterWhere);
                 string strZENMEFENUser = Lookups.LiteralStrings.GetString(1153610);
                 object[] objZENMEFENUser = Lookups.ObjectArrayFactory.CreateParameterArray(Lookups.IntLookup.GetInt(166232));
                 objZENMEFENUser[Lookups.IntLookup.GetInt(166236)] = strWhere;
-                objZENMEFENUser[Lookups.IntLookup.GetInt(166240)] = Support.CoralAnchor.GetSize(model);
-                // The row offset is Page minus a looked-up base, multiplied by the same page size
-                // stored in the previous slot.
-                objZENMEFENUser[Lookups.IntLookup.GetInt(166244)] = (model.Page - Lookups.IntLookup.GetInt(166248)) * Support.CoralAnchor.GetSize(model);
+                var pageSize = Support.CoralAnchor.GetSize(model);
+                // The row offset is Page minus a looked-up base, multiplied by the page size.
+                var rowOffset = (model.Page - Lookups.IntLookup.GetInt(166248)) * pageSize;
+                objZENMEFENUser[Lookups.IntLookup.GetInt(166240)] = pageSize;
+                objZENMEFENUser[Lookups.IntLookup.GetInt(166244)] = rowOffset;
                 objZENMEFENUser[Lookups.IntLookup.GetInt(166252)] = model.ParID;
                 string strSql = string.Format(strZENMEFENUser, objZENMEFENUser);
                 // Takes the table at the looked-up index of the returned DataSet.
@@ -54,5 +45,22 @@
             }
             return dtZENMEFENUser;
         }
+
+        /// <summary>
+        /// Builds the filter shared by the count query and the page query, from either the model's
+        /// key or the user count.
+        /// </summary>
+        private string BuildUserPtypeFilter(GetZENMEFENUserPtypeModel model, int userCount)
+        {
+            string strWhere = "";
+            string key = Support.BriskTether.GetKey(model);
+            // Turns the key's emptiness into 1 or 0 and compares it with a looked-up flag to
+            // choose which condition is appended.
+            if ((string.IsNullOrEmpty(key) ? 1 : 0) == Lookups.IntLookup.GetInt(166228))
+            {
+                return Lookups.FilterAppender.AppendCondition(strWhere, Lookups.LiteralStrings.GetString(1152874), key, Lookups.LiteralStrings.GetString(7386));
+            }
+            return Lookups.FilterAppender.AppendCondition(strWhere, Lookups.LiteralStrings.GetString(1152903), Support.SingletonHolder0116.ToStringFromRef(ref userCount), Lookups.LiteralStrings.GetString(7386));
+        }
     }
 }
